The bank account client reads the user, password, application name and service path from Parametros only once, when it is built. If those values change later, for example after the user logs in again or the administration path is reconfigured, an existing instance keeps calling the old address with the old header until someone creates a new one. Callers that keep an instance around need a way to refresh that setup on demand. They also need an opt-in way to have it refreshed before every query. Existing callers must behave exactly as they do today.

Today the constructor builds an AutenticaWs header field by field from SyraNor.Parametros: Usuario, the encrypted Senha, an encrypted control value and ApplicationName. It then creates the wsTalsaRia proxy, sets its Url to Parametros.Path_AdministracaoWeb plus "wsTalsaRia.asmx", and attaches the header. The inline comment says plainly that these values are not refreshed afterwards. Both query methods call straight through oComplementos, so whatever was captured at construction is what every later call carries.

That is fine for the one known caller, Cheque.VerificaModeloCheque, which creates a ContasBancarias and uses it at once. It stops being fine for any caller that holds an instance across a change in Parametros. If Parametros.Senha is "a" when the object is built and later becomes "b", every call still sends Encrypt("a", true) as Senha. If Path_AdministracaoWeb changes, calls still go to the old base path plus "wsTalsaRia.asmx". The only remedy now is to throw the instance away, which the class gives no hint about.

I want two things. First, a public way to rebuild the header and the Url from the current Parametros values whenever the caller decides. Second, an opt-in switch so that a long-lived instance rebuilds them before each query without the caller having to remember. The switch must default to false so that nothing changes for code that does not ask for it.

The natural shape is to pull the header-building block out of the constructor into a public method, AtualizarAutenticacao. The constructor creates the proxy and calls that method. The method builds a fresh AutenticaWs from Parametros, sets oComplementos.Url and assigns AutenticaWsValue. The fields are copied from the existing code unchanged, so the header the constructor produces stays the same as before. The only change is that the proxy object exists before the header is filled in, which makes no difference because nothing is sent during construction.

I could have made the constructor take the credentials as parameters, or cached the values and compared them before each call. Parameters would change a signature that Cheque relies on and would duplicate what Parametros already centralises. Comparing values would mean keeping plaintext copies of the password around just to detect a change. Rebuilding the header is cheap, two encryptions and a few assignments, so an unconditional rebuild when the switch is on is simpler and easier to trust.

The switch becomes a property, RenovarAutenticacaoACadaChamada, backed by a private field in the same underscore style as the other fields. I write it with an explicit getter and setter rather than an auto-property, to match the file's older style. In ListarContasBancarias and ListarContasBancariasModeloCheque, when the field is true, the method calls AtualizarAutenticacao at the start of the existing try block. Putting it inside the try matters: if the encryption or Parametros throws, the failure goes through the same catch chain as a service failure and comes back as GoException, GoExceptionOperacional or a plain Exception carrying only the message. Callers already handle those.

One edge to be honest about: the refresh covers the header and the Url only. ListarContasBancarias still passes _Usuario, which comes from the constructor argument, as its user parameter, and that stays as it is because it belongs to the caller, not to Parametros. ListarContasBancariasModeloCheque already reads Parametros.Usuario and IdentifCliente directly on each call, so it needs nothing beyond the header refresh. The _Autentica proxy built in the constructor is untouched, since its Url comes from the WebService argument rather than Parametros.

The comments need updating. The file's opening description says the constructor prepares the header, and it should now say the header can also be rebuilt on demand or before every call. The summary on oComplementos mentions only the header attached in the constructor. The inline remark that values are not refreshed afterwards becomes false and has to be reworded to say they are read on every refresh.

For the example: construct with Path_AdministracaoWeb set to P1 and then change it to P2. Under the current lines, ListarContasBancarias posts to P1 + "wsTalsaRia.asmx". Under the new lines, with the switch left at false, it still posts to P1. After an explicit AtualizarAutenticacao call, or with the switch set to true, it posts to P2 + "wsTalsaRia.asmx" and carries the current Usuario and encrypted Senha. Cheque's call with Conta passed twice and six nulls returns the same DataTable as today, because it never touches the switch.

A test should pin down three things. A fresh instance sends the same header values and Url as before. Changing Parametros and calling AtualizarAutenticacao makes the next call carry the new values while the switch stays false. With the switch set to true, a change in Parametros is picked up by the next call to either query method with no explicit refresh. A fourth case worth having: force the refresh to fail inside a query and check that the failure surfaces through the existing catch chain and keeps its message.

@@ -1,7 +1,9 @@
 /*
  * Reads bank accounts through wsTalsaRia, either through a set of optional filters or by bank for
  * cheque templates. The constructor prepares the proxy with an authentication header taken from
- * Parametros. Both methods call through that proxy and rewrap failures by exception type, keeping
+ * Parametros; AtualizarAutenticacao rebuilds that header and the proxy Url on demand, or before
+ * every query when RenovarAutenticacaoACadaChamada is set. Both methods call through that proxy
+ * and rewrap failures by exception type, keeping
  * only the message. Cheque.VerificaModeloCheque creates one of these to find an account's bank
  * code.
  */
@@ -23,11 +25,23 @@
         private SyraNor.wsTelmerixAutentica.wsTelmerixAutentica _Autentica = null;
 
         /// <summary>
-        /// Shared proxy carrying the header attached in the constructor.
+        /// Shared proxy carrying the header attached in the constructor or by the latest refresh.
         /// </summary>
         private SyraNor.wsTalsaRia.wsTalsaRia oComplementos = null;
 
         private string _Usuario = string.Empty;
+
+        private bool _RenovarAutenticacao = false;
+
+        /// <summary>
+        /// When true, the authentication header and the proxy Url are rebuilt from Parametros
+        /// before every query. Defaults to false, keeping the header built in the constructor.
+        /// </summary>
+        public bool RenovarAutenticacaoACadaChamada
+        {
+            get { return _RenovarAutenticacao; }
+            set { _RenovarAutenticacao = value; }
+        }
 
         public ContasBancarias(string Usuario, string Application, string WebService)
         {
@@ -46,16 +60,8 @@
             //---------------------------------------
             // Autenticação dos WS - COMPLEMENTOS
             //---------------------------------------
-            SyraNor.wsTalsaRia.AutenticaWs oAutentica = new SyraNor.wsTalsaRia.AutenticaWs();
-            // Header values come from Parametros at construction and are not refreshed afterwards.
-            oAutentica.Usuario = SyraNor.Parametros.Usuario;
-            oAutentica.Senha = SolvaDex.CryptorEngine.Encrypt(SyraNor.Parametros.Senha, true);
-            oAutentica.Controle = SolvaDex.CryptorEngine.Encrypt("CONTROLE_WS_PLACEHOLDER", true);
-            oAutentica.ApplicationName = SyraNor.Parametros.ApplicationName;
-
             oComplementos = new SyraNor.wsTalsaRia.wsTalsaRia();
-            oComplementos.Url = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx";
-            oComplementos.AutenticaWsValue = oAutentica;
+            AtualizarAutenticacao();
 
          
         }
@@ -70,6 +76,11 @@
 
             try
             {
+                if (_RenovarAutenticacao)
+                {
+                    AtualizarAutenticacao();
+                }
+
                 // Every filter except cod_sistema is nullable and forwarded unchanged.
                 // Cheque.VerificaModeloCheque passes one code as both codigo_inicial and
                 // codigo_final to fetch a single account.
@@ -91,11 +102,32 @@
 
         }
 
+        //-------------------------------------------------------------------------------
+        // Reconstrói o cabeçalho de autenticação e a Url do wsTalsaRia a partir de Parametros
+        //-------------------------------------------------------------------------------
+        public void AtualizarAutenticacao()
+        {
+            SyraNor.wsTalsaRia.AutenticaWs oAutentica = new SyraNor.wsTalsaRia.AutenticaWs();
+            // Header values are read from Parametros here, at construction and on each refresh.
+            oAutentica.Usuario = SyraNor.Parametros.Usuario;
+            oAutentica.Senha = SolvaDex.CryptorEngine.Encrypt(SyraNor.Parametros.Senha, true);
+            oAutentica.Controle = SolvaDex.CryptorEngine.Encrypt("CONTROLE_WS_PLACEHOLDER", true);
+            oAutentica.ApplicationName = SyraNor.Parametros.ApplicationName;
+
+            oComplementos.Url = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx";
+            oComplementos.AutenticaWsValue = oAutentica;
+        }
+
         public DataTable ListarContasBancariasModeloCheque(int cod_banco)
         {
 
             try
             {
+                if (_RenovarAutenticacao)
+                {
+                    AtualizarAutenticacao();
+                }
+
                 // Unlike ListarContasBancarias, this call sends IdentifCliente before the user and
                 // uses Parametros.Usuario instead of _Usuario.
                 return oComplementos.ListarContasBancariasModeloCheque(cod_banco, SyraNor.Parametros.IdentifCliente, SyraNor.Parametros.Usuario);
